ToggleState treats every entity that is not in its first state as if it were in the second. A door in an unrelated state such as "Locked", or with no state at all, is pushed into the first state by a plain toggle, and scripts cannot prevent it.

Script authors should be able to pass an optional sixth argument that says what happens to an entity in neither state: "Ignore" leaves it untouched and counts as success, "Switch" means today's behaviour. Any other value should be reported as incomplete. Five-argument calls must keep working as they do, and the syntax help should describe the new argument.

The command is described as toggling between a pair of states, but the decision it makes is one-sided. It compares the current state with state1 only. An exact match goes to state2, and the comment beside the test says that everything else, state2 or an unrelated state, switches to state1. So the second state name is never used to decide whether the entity belongs to the pair at all.

That matters as soon as an entity has a third state. Take a toggle with "Open" as state 1 and "Closed" as state 2, on an entity whose current state is "Locked". Today "Locked" does not equal "Open", so the command heads for "Open". The script author asked for a flip between two positions and gets a way out of a state that the toggle never mentions.

An entity with no current state gets the same treatment. The null is replaced by an empty string, which cannot match state1, and the entity is handled as though it were in state2. For some scripts that is a handy way to initialise an entity, so I do not want to take it away. It should be a choice, and the current behaviour has to remain the default.

The class comment suggests a FN_Case block when three or more states need comparing. I don't think that covers this need. The author here still has only two states to switch between and merely wants the others left alone. Spelling out a case block for that repeats the pair logic this command already has, so a small option on the toggle itself is the better fit.

I considered a bare true/false flag, but at the call site it would say little about what is being turned on. Two words read better: "Switch" for what happens today and "Ignore" for leaving the entity as it is. They are compared exactly, the same way the state names are compared, so "ignore" in lower case is not accepted. I keep both words as constants so that the default, the check and the message cannot drift apart.

The argument is optional, so Execute starts from "Switch" and only reads the sixth argument when there is one. I read it through StringOrPropertyValue, which lets an entity property supply the action as well as a literal. That also decides where the value gets checked. The syntax check can confirm that the argument contains a string, but the actual word is best judged in Execute, where the resolved value is in hand.

An unrecognised word must not quietly fall back to "Switch", because a misspelt "Ignore" would then do the very thing the author wanted to avoid. I log it as INCOMPLETE with the offending value and the two accepted words, and return Incomplete. This happens just before the test for a null entity, so no state has been touched by then. A call with both a bad action and an unknown entity therefore reports the bad action first.

The new test sits ahead of the comparison with state1. If the action is "Ignore" and the current state equals neither state name, the command returns Success at once. I prefer Success to Incomplete because nothing went wrong: the caller asked for exactly this. Returning there also means that no property is looked up for an ignored entity, so a missing script property is not reported in a case where it would not be used.

With the new lines, the "Locked" entity stays "Locked" under "Ignore" and the result is Success, while the same call with "Switch", or with only five arguments, still goes to the comparison and on towards "Open". An entity in "Closed" matches state 2, so "Ignore" does not stop it and it still toggles towards "Open". An entity in "Open" passes the new test too and takes the state2 branch as before. A stateless entity reads as empty and is left alone under "Ignore".

The syntax check has to move along with this, since it currently returns false for any count other than five. It should accept five or six and keep rejecting everything else, still without a message of its own. When a sixth argument is present but contains no string, it logs a FAILED line in the same form as the one for the state 2 property name. The comment about indexes 0 to 4 stays true, and I extend it to say that the sixth is guarded separately.

The help texts need to follow, or nobody would find the option. The usage line gains the optional parameter and the array gains one entry describing the two words, so it grows from six strings to seven. Whatever displays these descriptions probably walks the array, but that is worth checking. The command is registered through AddCommand with a parameterless constructor, and that call needs no change. Two comments near the comparison would become untrue once an unmatched entity can be ignored, so I reword them.

Tests should pin the default first: five arguments with an unrelated state still head for state 1, and an explicit "Switch" gives the same result. Then "Ignore" should be tried with the entity in state 1, in state 2, in an unrelated state and in no state, checking that only the first two change. A misspelt action should return Incomplete and leave the state alone. For the syntax check, counts of four and seven should fail, and five and six should pass when every argument contains a string.

@@ -9,6 +9,10 @@
     /// This assumes that the states will be switches between a pair of properties.
     /// It is suggested that if 3 or more states need to be compared, that a FN_Case
     /// block is implemented.
+    /// 
+    /// An entity that is in neither state is switched to the first state, unless the
+    /// optional last argument is "Ignore", which leaves such an entity as it is.
+    /// Passing "Switch" asks for the default behaviour explicitly.
     /// </summary>
     public class FN_ToggleState : ICommand
     {
@@ -43,17 +47,50 @@
             }
 
 
+            // The action for an unmatched state is optional. Without it, an entity that is in
+            // neither state switches to state1.
+            string unmatchedAction = UnmatchedSwitch;
+            if (args.Length > 5)
+            {
+                // Like the states, the action may also come from a property value.
+                unmatchedAction = args[5].StringOrPropertyValue;
+            }
+
+            // An unknown action is reported instead of falling back to the default, and this
+            // happens before any state is changed.
+            if (unmatchedAction != UnmatchedSwitch && unmatchedAction != UnmatchedIgnore)
+            {
+                ManticoreEngine.Logger.LogScript(
+                    CommandName,
+                    "INCOMPLETE",
+                    string.Format(
+                        "Unknown unmatched state action: '{0}' on entity: {1}. Expected '{2}' or '{3}'",
+                        unmatchedAction,
+                        args[0].StringValue,
+                        UnmatchedSwitch,
+                        UnmatchedIgnore));
+                return ScriptCommandDispatcher.Result.Incomplete;
+            }
+
             if (entity != null)
             {
                 string currentState = entity.DSM.CurrentState;
                 if (currentState == null)
                 {
-                    // An entity with no current state reads as empty, so it never matches state1
-                    // and falls through to state1.
+                    // An entity with no current state reads as empty, so it never matches either
+                    // state and is handled as an unmatched one.
                     currentState = string.Empty;
                 }
-                // Only an exact match with state1 goes to state2. Any other state, including
-                // state2 itself or an unrelated one, switches to state1.
+                // Under the ignore action, an entity in neither state stays as it is. That is
+                // what the caller asked for, so it counts as a success.
+                if (unmatchedAction == UnmatchedIgnore
+                    && !currentState.Equals(state1)
+                    && !currentState.Equals(state2))
+                {
+                    return ScriptCommandDispatcher.Result.Success;
+                }
+                // Only an exact match with state1 goes to state2. Any other state that gets this
+                // far, including state2 itself, switches to state1.
                 if (currentState.Equals(state1))
                 {
                     if (entity.Properties.ContainsProperty(state2KVP))
@@ -108,8 +145,9 @@
         public bool IsValidSyntax(Variable[] args)
         {
             // The argument count is checked first, so every index from 0 to 4 read in Execute
-            // exists once this passes.
-            if (args.Length != 5)
+            // exists once this passes. The sixth argument is optional, so Execute checks for it
+            // before reading it.
+            if (args.Length != 5 && args.Length != 6)
             {
                 return false;
             }
@@ -138,6 +176,11 @@
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'State 2 Property Name' was not valid");
                 return false;
             }
+            if (args.Length == 6 && !args[5].ContainsString)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Unmatched State Action' was not valid");
+                return false;
+            }
             return true;
         }
 
@@ -174,13 +217,24 @@
         /// </summary>
         string[] mDesc = 
         {
-            "ToggleState [Entity Name], [State 1 Name], [State 1 Script Property Name], [State 2 Name], [State 2 Property Name]",
+            "ToggleState [Entity Name], [State 1 Name], [State 1 Script Property Name], [State 2 Name], [State 2 Property Name], [Unmatched State Action (optional)]",
             "The name of the entity to toggle",
             "The name of the first state in the DSM to toggle from/to",
             "The name of the property in the entity to execute when this state is switched to",
             "The name of the second state in the DSM to toggle from/to",
-            "The name of the property in the entity to execute when this state is switched to"
+            "The name of the property in the entity to execute when this state is switched to",
+            "What to do when the entity is in neither state: Switch (default) goes to the first state, Ignore leaves it unchanged"
         };
+
+        /// <summary>
+        /// Action that switches an entity in neither state to the first state
+        /// </summary>
+        private const string UnmatchedSwitch = "Switch";
+
+        /// <summary>
+        /// Action that leaves an entity in neither state unchanged
+        /// </summary>
+        private const string UnmatchedIgnore = "Ignore";
 
         #endregion
     }
